The value axis sometimes draws an extra tick and grid line at the very top of its range, although the maximum is meant to get none. With large values and a small step, drawing can fail to finish at all. The axis and the grid should always show one tick per step from the minimum up to, but not including, the maximum, whatever the range.

Both redraw and drawGrid walk the axis by starting a float at gmin and adding step until the value is no longer below gmax. Each addition rounds to the nearest float, so the running value drifts away from the true multiple. The loop condition then compares that drifted value with gmax, which means rounding error decides whether one more tick appears. The comment in redraw says gmax gets no tick, and the loop does not guarantee that.

Take gmin 10, gmax 12 and step 0.2. Floats near 10 are about 0.00000095 apart, and 0.2 is not a whole number of those gaps, so every addition lands slightly low. After ten additions the value is about 11.999998, which is still below 12, so an eleventh tick is drawn practically at the maximum, and drawGrid adds a matching line. The worse case is gmin 200000000, gmax 200000016 and step 2. Floats there are 16 apart, so adding 2 gives back the same number, v never moves and the loop never ends.

I want the number of ticks settled before the loop starts. The bounds are meant to be multiples of step, so dividing the range by step gives a whole number apart from float error, and rounding the quotient recovers it. Each tick is then placed by its index as a fraction of the range, in double. Simply making v a double would cure the hang, but step itself is a float, so its own error would still add up and the end would still hang on a comparison. Stopping half a step before gmax would fix the count but keep the drift. Taking the value from gmin and gmax also keeps the error in step out of the positions.

With the first example the count is 10 and the values run 10, 10.2 and so on to 11.8, with nothing at 12. With the second the count is 8 and the loop ends after 200000014. The position comes from the double, but format still gets a float, so neighbouring labels in that range repeat; finer labels are a separate matter. If the range and step are both zero, the quotient is not a number, and converting it should give no positive count, so nothing is drawn, just as the present comparison draws nothing.

The panel calls redraw and the plots call drawGrid through the same axis object, so both loops have to share the count and the values, or the lines could part from the ticks. Neither signature changes. A test should pin ten ticks for 10 to 12 by 0.2, none of them at 12, the same number of grid lines, and that drawing the 200000000 range returns. A range crossing zero, such as -1 to 1 by 0.2, is worth adding, since its sixth tick should fall exactly on zero.

@@ -97,11 +97,12 @@
 			b.clear();
 			// Draw line
 			b.drawLine(0, 0, 0, height, 0);
-			double max = gmax;
 			// Ticks run from gmin up to gmax, but gmax itself gets no tick.
-			for (float v = gmin; v < max; v += step) {
+			int n = tickCount();
+			for (int i = 0; i < n; i++) {
+				double v = tickValue(i, n);
 				int y = getY(v);
-				String s = format(v);
+				String s = format((float)v);
 				b.drawLine(0, y, 8, y, 0);
 				b.drawStringVCentered(9, y, 0, height, s, 0);
 			}
@@ -123,9 +124,23 @@
 			return s;
 		}
 
+		private int tickCount() {
+			// gmin and gmax are multiples of step, so the quotient is whole apart from float
+			// error, which the rounding removes.
+			return (int)Math.Round(((double)gmax - gmin) / step);
+		}
+
+		private double tickValue(int i, int n) {
+			// Placed by index between the bounds. Adding step repeatedly would pile up float
+			// error, and would not advance at all where step is below the float resolution.
+			return gmin + ((double)gmax - gmin) * i / n;
+		}
+
 		public void drawGrid(ChartCanvas b2, int w) {
-			for (float v = gmin; v < gmax; v += step) {
-				int y = getY(v);
+			// Same ticks as redraw, so the lines meet the tick marks.
+			int n = tickCount();
+			for (int i = 0; i < n; i++) {
+				int y = getY(tickValue(i, n));
 				b2.drawLine(0, y, w, y, 1, 0xc0c0c0);
 			}
 		}
